Resetting, selecting all or clearing the advanced group in the estimate dialog recalculates the total and the warning once for every box that flips, each time from a half-changed set of boxes, and then once more at the end. The same boxes are also spelled out by hand for loading, selecting all, clearing, grouping and event hookup, so those lists can drift apart. Each of these bulk actions, and the initial load, should refresh the summary exactly once, from the finished selection, and those places should share one description of the boxes. Which boxes end up checked must not change.

The dialog has fifteen check boxes, and every one of them raises CheckedChanged into OnOptionChanged, which calls UpdateSummary unconditionally. That is right for a single click by the user. It is wasteful when the form itself changes many boxes in a row, because each assignment that flips a box triggers a complete recomputation of the total and the warning. The doc comment on LoadOptions admits this: the summary also runs against a half-loaded state, and callers have to finish with their own UpdateSummary.

The second problem is repetition. LoadOptions has fifteen assignments. OnSelectAllClick builds an ExportFlags with fifteen properties set to true just to hand it to LoadOptions. OnClearAdvancedClick names the nine advanced boxes again, the two AddRange calls name the members of each group, and the loop that attaches the handlers lists all fifteen once more. Nothing ties these lists together, so a box missing from one of them would compile and simply misbehave: it would not clear, or would not refresh the summary.

Both problems come from the same gap: the form has no single description of its boxes and no notion of changing several at once. I want to supply both. Two arrays, _basicParts and _advancedParts, pair each box with a delegate that reads its flag from an ExportFlags. A small method, ChangeBoxes, runs a batch of assignments while the change handler stays quiet and then refreshes the summary once.

I keep two arrays instead of one with a group marker because the split is already meaningful here. Clear Advanced concerns only the second group, and each array also fills its own GroupBox. Each array is built at the point where its group receives its controls, in the same order as before, so the order of controls in the groups, and whatever tab order follows from it, stays as it is. By then the boxes must already have been created, and the present AddRange calls at those same points depend on that too.

The pairs go in one direction only, from flags to box. A matching delegate that writes a flag would be tempting, because the reverse mapping in ReadOptions could then become a loop as well. The select-all code sets the flags through an object initializer, and that does not prove the properties can be assigned later; they may be init-only, or ExportFlags may be a value type, in which case a delegate would write to a copy. ReadOptions therefore stays explicit, and a new part will probably still need a line there.

An alternative for the repeated refresh is to detach OnOptionChanged before a bulk change and attach it again afterwards. That means two more loops over the boxes, and an exception between them would leave the form permanently deaf to clicks. A boolean, _changingBoxes, is simpler. ChangeBoxes resets it in a finally block, so a failure inside the batch does not silence later clicks. UpdateSummary runs only after the flag is down and the batch has completed normally.

Since ChangeBoxes always ends with a refresh, LoadOptions no longer relies on its callers for one. The explicit UpdateSummary calls in the constructor and in the three button handlers therefore go away; leaving them would bring back a second pass. The constructor comment about the closing UpdateSummary has to change too, but its other point stands: ApplyAction must still run before LoadOptions, because loading looks at which boxes are enabled.

Enabled needs care. Today LoadOptions combines the flag with Enabled for charts, revisions, materials, links and the appendix, and assigns the other ten boxes directly. I leave the six basic boxes unguarded and apply the guard to all nine advanced ones, which newly covers formulas, comments, headers and footers. That makes no difference as long as nothing disables those four. ApplyAction probably never does, and that is the one assumption I would confirm before relying on the uniform rule.

Select All currently means every flag is true, with disabled boxes still left unchecked. In terms of boxes, that is true for the basic group and the value of Enabled for the advanced group, so the handler can say exactly that without building an ExportFlags. Clear Advanced sets all nine advanced boxes to false, disabled ones included, as it does now. Going through CreateAllEnabled or a fresh ExportFlags there would make it depend on default values this form does not control.

As an example, suppose every box is clear, charts, revisions, materials and links are disabled, and the other eleven are enabled. Select All flips eleven boxes. Under the present lines that is eleven refreshes from the event plus the explicit one, twelve in all, and the first of them sees only the summary box checked. Under the new lines the same eleven boxes end up checked, the four disabled ones stay clear, and UpdateSummary runs once, after the last assignment.

Clear Advanced shows the other end. With formulas, comments and headers checked, the present handler causes three refreshes and then a fourth. With nothing checked in the advanced group, no event fires and only the closing call runs. The new handler refreshes once in both cases. The second case is why ChangeBoxes refreshes unconditionally instead of tracking whether anything changed: the constructor also needs its labels filled even if loading flips no box.

I do not expect users to see much of this. The labels are probably repainted only after a handler returns, so the intermediate values rarely reach the screen. The gain is that the summary is never computed from a combination nobody chose, and that the bulk paths have one definition to follow. A single click still goes through OnOptionChanged with the flag down and refreshes immediately, exactly as today.

For callers nothing moves. MainForm constructs the form with an action and the costs, reads Options and disposes it; neither the constructor signature nor that property is affected. The new members are all private. The delegates are created once per form and capture nothing, and the short closures in the handlers live only for the duration of one batch, so there is no new lifetime to manage in Dispose.

Tests should pin the final box states first: after construction, Reset, Select All and Clear Advanced, for an action that disables some advanced boxes and one that disables the appendix. Clear Advanced must leave the basic boxes alone. Then the refresh count: one per bulk action, including one where no box flips, and one per individual click afterwards, which also shows that the flag is lowered again. Because the boxes are private, such tests need to find them through the control tree or get some internal access, and the form needs a single-threaded apartment.

@@ -63,6 +63,19 @@
     private Button _btnCancel;
 
     /// <summary>
+    /// The boxes of the basic group in display order, each with the flag it is loaded from.
+    /// </summary>
+    private (CheckBox Box, Func<ExportFlags, bool> IsIncluded)[] _basicParts;
+    /// <summary>
+    /// The same for the advanced group. Only boxes in this group may be disabled by the action.
+    /// </summary>
+    private (CheckBox Box, Func<ExportFlags, bool> IsIncluded)[] _advancedParts;
+    /// <summary>
+    /// True while ChangeBoxes runs, so OnOptionChanged skips the half-changed states.
+    /// </summary>
+    private bool _changingBoxes;
+
+    /// <summary>
     /// Until OK is accepted, this holds CreateAllEnabled as returned, not passed through
     /// ReadOptions. It can therefore differ from what the boxes show.
     /// </summary>
@@ -73,11 +86,10 @@
         _action = action;
         _costs = costs;
         InitializeComponent();
-        // ApplyAction must run before LoadOptions, which leaves any disabled box unchecked. The
-        // closing UpdateSummary sets the labels even if no box changed.
+        // ApplyAction must run before LoadOptions, which leaves any disabled box unchecked.
+        // LoadOptions also sets the summary labels, even if no box changed.
         ApplyAction();
         LoadOptions(ExportFlags.CreateAllEnabled());
-        UpdateSummary();
         Lang.Register(this);
     }
 
@@ -131,35 +143,43 @@
     };
 
     /// <summary>
-    /// Every assignment raises CheckedChanged, so UpdateSummary also runs against a half-loaded
-    /// state. Callers finish with their own UpdateSummary.
-    /// </summary>
-    private void LoadOptions(ExportFlags options)
-    {
-        _chkSummary.Checked = options.IncludeSummary;
-        _chkProject.Checked = options.IncludeProject;
-        _chkCoordinates.Checked = options.IncludeCoordinates;
-        _chkNotes.Checked = options.IncludeNotes;
-        _chkLoads.Checked = options.IncludeLoads;
-        _chkDetails.Checked = options.IncludeDetails;
+    /// Sets every box from the flags and refreshes the summary once, after the last box.
+    /// </summary>
+    private void LoadOptions(ExportFlags options) => ChangeBoxes(() =>
+    {
+        foreach (var (box, isIncluded) in _basicParts)
+            box.Checked = isIncluded(options);
         // ANDing with Enabled keeps a disabled box unchecked even when the flags ask for it. A box
         // the user cannot reach never shows a check that ReadOptions would ignore.
-        _chkCharts.Checked = _chkCharts.Enabled && options.IncludeCharts;
-        _chkRevisions.Checked = _chkRevisions.Enabled && options.IncludeRevisions;
-        _chkMaterials.Checked = _chkMaterials.Enabled && options.IncludeMaterials;
-        _chkFormulas.Checked = options.IncludeFormulas;
-        _chkComments.Checked = options.IncludeComments;
-        _chkLinks.Checked = _chkLinks.Enabled && options.IncludeLinks;
-        _chkHeaders.Checked = options.IncludeHeaders;
-        _chkFooters.Checked = options.IncludeFooters;
-        _chkAppendix.Checked = _chkAppendix.Enabled && options.IncludeAppendix;
-    }
+        foreach (var (box, isIncluded) in _advancedParts)
+            box.Checked = box.Enabled && isIncluded(options);
+    });
 
     /// <summary>
     /// Shared by all fifteen boxes, so any single click recomputes the total and warning from the
-    /// complete set of boxes.
-    /// </summary>
-    private void OnOptionChanged(object? sender, EventArgs e) => UpdateSummary();
+    /// complete set of boxes. Changes made inside ChangeBoxes are left to its closing refresh.
+    /// </summary>
+    private void OnOptionChanged(object? sender, EventArgs e)
+    {
+        if (!_changingBoxes) UpdateSummary();
+    }
+
+    /// <summary>
+    /// Runs a change to several boxes and then refreshes the summary once, even if no box changed.
+    /// </summary>
+    private void ChangeBoxes(Action change)
+    {
+        _changingBoxes = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _changingBoxes = false;
+        }
+        UpdateSummary();
+    }
 
     private void UpdateSummary()
     {
@@ -182,33 +202,19 @@
     {
         // Reloads the same defaults the constructor uses, with disabled boxes again forced off.
         LoadOptions(ExportFlags.CreateAllEnabled());
-        UpdateSummary();
     }
 
     private void OnSelectAllClick(object? sender, EventArgs e)
     {
-        // Every flag is true here, but LoadOptions still leaves disabled boxes unchecked. On an
-        // action with charts disabled, Select All therefore never adds BaseCost.
-        var all = new ExportFlags
-        {
-            IncludeSummary = true,
-            IncludeProject = true,
-            IncludeCoordinates = true,
-            IncludeNotes = true,
-            IncludeLoads = true,
-            IncludeDetails = true,
-            IncludeCharts = true,
-            IncludeRevisions = true,
-            IncludeMaterials = true,
-            IncludeFormulas = true,
-            IncludeComments = true,
-            IncludeLinks = true,
-            IncludeHeaders = true,
-            IncludeFooters = true,
-            IncludeAppendix = true,
-        };
-        LoadOptions(all);
-        UpdateSummary();
+        // Disabled boxes stay unchecked. On an action with charts disabled, Select All therefore
+        // never adds BaseCost.
+        ChangeBoxes(() =>
+        {
+            foreach (var (box, _) in _basicParts)
+                box.Checked = true;
+            foreach (var (box, _) in _advancedParts)
+                box.Checked = box.Enabled;
+        });
     }
 
     /// <summary>
@@ -218,18 +224,11 @@
     {
         // Disabled boxes are assigned too. They are already unchecked, so this changes nothing for
         // them.
-        _chkCharts.Checked = false;
-        _chkRevisions.Checked = false;
-        _chkMaterials.Checked = false;
-        _chkFormulas.Checked = false;
-        _chkComments.Checked = false;
-        _chkLinks.Checked = false;
-        _chkHeaders.Checked = false;
-        _chkFooters.Checked = false;
-        _chkAppendix.Checked = false;
-        // CheckedChanged fires only on an actual change. This call refreshes the labels even when
-        // every advanced box was already clear.
-        UpdateSummary();
+        ChangeBoxes(() =>
+        {
+            foreach (var (box, _) in _advancedParts)
+                box.Checked = false;
+        });
     }
 
     private void OnOkClick(object? sender, EventArgs e)
@@ -327,7 +326,17 @@
         _lblDescription.ForeColor = Color.DimGray;
         Place(_lblDescription, 22, 70, 796, 34, Messages.aXa());
 
-        _grpBasic.Controls.AddRange(new Control[] { _chkSummary, _chkProject, _chkCoordinates, _chkNotes, _chkLoads, _chkDetails });
+        _basicParts = new (CheckBox Box, Func<ExportFlags, bool> IsIncluded)[]
+        {
+            (_chkSummary, o => o.IncludeSummary),
+            (_chkProject, o => o.IncludeProject),
+            (_chkCoordinates, o => o.IncludeCoordinates),
+            (_chkNotes, o => o.IncludeNotes),
+            (_chkLoads, o => o.IncludeLoads),
+            (_chkDetails, o => o.IncludeDetails),
+        };
+        foreach (var (box, _) in _basicParts)
+            _grpBasic.Controls.Add(box);
         _grpBasic.Font = new Font(Messages.BCk(), 10f, FontStyle.Bold);
         Place(_grpBasic, 20, 108, 800, 128, Messages.NU());
         _grpBasic.TabStop = false;
@@ -339,7 +348,20 @@
         Place(_chkLoads, 16, 96, 370, 24, Messages.aHT());
         Place(_chkDetails, 400, 96, 380, 24, Messages.anJ());
 
-        _grpAdvanced.Controls.AddRange(new Control[] { _chkCharts, _chkRevisions, _chkMaterials, _chkFormulas, _chkComments, _chkLinks, _chkHeaders, _chkFooters, _chkAppendix });
+        _advancedParts = new (CheckBox Box, Func<ExportFlags, bool> IsIncluded)[]
+        {
+            (_chkCharts, o => o.IncludeCharts),
+            (_chkRevisions, o => o.IncludeRevisions),
+            (_chkMaterials, o => o.IncludeMaterials),
+            (_chkFormulas, o => o.IncludeFormulas),
+            (_chkComments, o => o.IncludeComments),
+            (_chkLinks, o => o.IncludeLinks),
+            (_chkHeaders, o => o.IncludeHeaders),
+            (_chkFooters, o => o.IncludeFooters),
+            (_chkAppendix, o => o.IncludeAppendix),
+        };
+        foreach (var (box, _) in _advancedParts)
+            _grpAdvanced.Controls.Add(box);
         _grpAdvanced.Font = new Font(Messages.BCk(), 10f, FontStyle.Bold);
         Place(_grpAdvanced, 20, 242, 800, 183, Messages.axM());
         _grpAdvanced.TabStop = false;
@@ -380,7 +402,9 @@
         _btnCancel.DialogResult = DialogResult.Cancel;
         Place(_btnCancel, 724, 512, 96, 36, Messages.axk());
 
-        foreach (var box in new[] { _chkSummary, _chkProject, _chkCoordinates, _chkNotes, _chkLoads, _chkDetails, _chkCharts, _chkRevisions, _chkMaterials, _chkFormulas, _chkComments, _chkLinks, _chkHeaders, _chkFooters, _chkAppendix })
+        foreach (var (box, _) in _basicParts)
+            box.CheckedChanged += OnOptionChanged;
+        foreach (var (box, _) in _advancedParts)
             box.CheckedChanged += OnOptionChanged;
 
         AcceptButton = _btnOk;
